A reversal of a posted document is always dated today, so a mistake found after month end cannot be reversed in the period it belongs to. Let the caller choose the reversal date, refusing any date before the source document's. Without a choice, today still applies.

StornirajDokumentAsync takes only the source document, and the reversal it builds gets DateTime.Today for Datum, FakDat and DopDat. The date of the correction is therefore whatever day somebody runs it. For a posted document dated 28 March that is reversed on 3 April, all three fields say 3 April, and the caller has no way to ask for 31 March. The method also posts the new document itself, so changing the date between creation and posting is not possible from outside.

I add an optional second argument, a nullable datum, and compute one reversal date that feeds all three fields. They are equal today, and giving only Datum the chosen value would leave an invoice date that contradicts the document date. Taking the source's own date automatically would be simpler, but it would change what existing calls get and could push entries into a period the user meant to leave alone. An omitted argument keeps today, so a call with just the document still compiles and gets the same dates.

A chosen date needs one limit: a reversal must not precede what it reverses. With the 28 March source, 31 March is accepted and written to all three fields, while 27 March raises InvalidOperationException, the type the method already uses for refusals. The same day must pass even if the source's Datum carries a time, so I compare the source against the start of the day after the reversal. Any time in the argument is dropped. The check applies only when a date is passed; otherwise a source dated ahead of today, which can be reversed now, would suddenly be refused. I leave later dates open, since nothing here sets an upper limit.

The check belongs before oznaka is built, so a bad date fails before a new number is requested. A test should pin the omitted argument, a later date reaching all three fields, the same day with a time on the source, and the refusal of the day before. Whether posting treats a back-dated document differently in stock order probably depends on KnjiziDokumentAsync and still has to be checked.

@@ -90,8 +90,10 @@
     /// <summary>
     /// Reverses a posted document by creating and posting a new document of the same type whose
     /// items carry negated quantities. It demands the Delete right on the source object.
+    /// The reversal is dated datum, or today when datum is omitted; a given datum may not be
+    /// earlier than the day of the source document.
     /// </summary>
-    public async Task<RobniDokument> StornirajDokumentAsync(RobniDokument izvor)
+    public async Task<RobniDokument> StornirajDokumentAsync(RobniDokument izvor, DateTime? datum = null)
     {
         await FinansWpf.Services.UserAccess.DemandAsync(_cs, izvor.TipObj, izvor.SifObj,
             talriNix.Shared.Security.RightAction.Delete);
@@ -104,6 +106,12 @@
         if (KoristiPredracunskuKarticu(izvor.TipDok))
             throw new InvalidOperationException(
                 "Predračunski dokument nema robni efekat; njega nije potrebno stornirati.");
+
+        // Only an explicitly chosen date is checked. Comparing with the start of the next day
+        // lets a same-day reversal through even when the source's Datum carries a time.
+        DateTime datumStorna = (datum ?? DateTime.Today).Date;
+        if (datum.HasValue && izvor.Datum >= datumStorna.AddDays(1))
+            throw new InvalidOperationException("Datum storna ne može biti prije datuma dokumenta.");
 
         // oznaka identifies the source, for example "P1/1-15", and is written into the reversal's
         // BrDop, Opis and Napomena.
@@ -133,13 +141,13 @@
             SifObj = izvor.SifObj,
             TipDok = izvor.TipDok,
             BrDok = await DajNoviDokumentAsync(izvor.TipObj, izvor.SifObj, izvor.TipDok),
-            Datum = DateTime.Today,
+            Datum = datumStorna,
             TipKom = izvor.TipKom,
             KomitId = izvor.KomitId,
             BrDop = oznaka,
             BrFak = izvor.BrFak,
-            FakDat = DateTime.Today,
-            DopDat = DateTime.Today,
+            FakDat = datumStorna,
+            DopDat = datumStorna,
             Opis = "STORNO DOKUMENTA " + oznaka,
             Napomena = "Automatski storno dokumenta " + oznaka,
             Pdv = izvor.Pdv,
